The point study puts dots on the wrong bars. A dot's column depends on how many dots came before it, so any gap in a series pulls every later dot left. A series that begins before the visible window is drawn from the left edge as if it started there. With a vertical offset, a dot can also vanish because of the row where the series started.

Each dot should stand over the bar of its own record. Points before the window should not be drawn, and whether a dot shows should depend only on its own position. This applies to both linear and log scales.

The dots in this study carry two pieces of information: where the value sits, and whether it is at or below the close of its bar. The color is looked up through the point's own Index, as ChartBaseData[Index - 1].Close. The horizontal position, however, comes from a local counter called index. The two agree only while the series has no gaps and starts inside the window.

The counter is seeded once per series. If StartRecord is 0, it takes the first point's Index. If StartRecord is smaller than that Index, it takes the difference. Otherwise it becomes 0. After that it only goes up by one per point, so the second and later points never consult their own Index for a column.

A small series shows the effect. Take GraphLeft 50, a bar width of 10, StartRecord 0 and points with Index 1, 2 and 5. The present code gives columns 1, 2 and 3, so the dots land at x 55, 65 and 75. The third dot is colored by the close of the bar for Index 5 but is drawn in the column that belongs to Index 3. With the column taken from the point's Index, the x values are 55, 65 and 95.

Gaps are probably common, because results most likely has unusable points filtered out before these loops. The linear loop also creates shifts of its own: index++ is the last statement in the try, so a point whose drawing throws does not advance the column, and every later dot moves one bar left.

The scrolled case is worse. Suppose StartRecord is 100 and the series starts at Index 20 with no gaps. The counter is clamped to 0, so the point for Index 20 is drawn at x 45 and the point for Index 130 ends up in column 110, at x 1145. Its proper column is 30, which gives x 345. Clamping only the starting value moves the whole series instead of dropping its hidden part.

The fix is to compute column as Index - StartRecord for each point. This matches what the present code already gives the first point of a series that starts inside the window, including the case where StartRecord is 0, so a gapless series of that sort keeps its positions. I considered keeping the counter and adding the difference between consecutive Index values, but that would still carry state from one point to the next and would still need correct handling on every skip and exception path.

Points with an Index below StartRecord would get a negative column, so both loops skip them in the same test that already skips points past the loaded bars. A point with Index equal to StartRecord gets column 0, half a bar left of GraphLeft. The present code draws column 0 too, so I keep it rather than settle a question about the window boundary here. I also leave out a cut at the end of the visible range, because with no vertical offset the present code does not test the right edge, and an off-by-one there could lose the newest dot.

The vertical side has the same flaw in another form. When VerticalOffset is not 0, the code compares _oldY with recCaptionCross.Bottom and recClientArea.Bottom to choose one of three branches, although all three draw the same squares. That looks like a leftover from line drawing, where a segment needs clipping between two points. A dot has no segment, so the previous row should not matter.

It does matter in one case. _oldY is seeded from the first value, and all three comparisons are strict. If the caption bottom is at 40 and the first value maps to row 40, the first point is not drawn because it is not below the caption. The next point may sit at row 100, well inside the band, yet _oldY is 40, which is neither above nor below that edge, so no branch runs and its dot is lost. Only then does _oldY become 100 and drawing resume. With a test on _newY and _newX alone, the dot at row 100 is drawn.

Once the previous row is gone, the in-band case and the zero-offset case share the same body, so one condition covers both: either VerticalOffset is 0, or the row lies strictly between the two bottoms and _newX is left of PlotArea.Right. The strict comparisons stay, so dots exactly on an edge remain undrawn with an offset. With no offset, there is still no band test. I keep the condition inline in each loop, since the row mappings and error paths differ and the test is short.

Removing the seed also removes the float.IsNaN(_oldY) check, which skips an entire series when only its first row is NaN. Each loop already checks _newY for NaN, so unusable rows are still left out one by one. The visible difference is in a degenerate scale: if yScale is NaN, a value exactly on the floor can now draw at the plot bottom, because the zero test avoids the multiplication. That is the same row such a value gets when the scale is infinite, so I accept it.

_oldX and _oldY then have no readers, so their declarations go too. Several comments describe the running column or a seed row and would become false, so they need rewording along with the summary at the top. The explanation of the zero test and the worked linear example still apply to each point, so I move them to where the rows are computed.

Error handling stays as it is. The log loop keeps its ForEach delegate, where return skips one point, and the linear loop keeps its try with the logging catches. A linear point that fails now costs only its own dot. The method signature does not change, and GraphContainer creates GraphDesigner through its constructors, which are untouched.

Tests should render to a bitmap and check the columns of a series with Index 1, 2 and 5 on both scales. A second case needs StartRecord 100 and a series starting at Index 20, asserting that Index 130 sits at x 345 and that nothing is drawn for Index 99. A third should use a non-zero vertical offset with the first value exactly on the caption bottom and confirm that the following in-band dot appears. A gapless series starting inside the window should keep its present columns.

@@ -2,8 +2,9 @@
  * Draws a study's output series as small square dots on a chart pane, coloring each dot by whether
  * its value is at or below the close of the matching price bar. DrawPointStudy reads every series
  * from the study's Output.Results and checks up to three of them against the visible record window
- * before drawing. It then maps each value to a pixel column from its position after the window
- * start, and to a pixel row on either a linear or a natural-log value scale. Pixel geometry, the
+ * before drawing. It then maps each value to a pixel column from its own Index relative to the
+ * window start, skipping points before that start, and to a pixel row on either a linear or a
+ * natural-log value scale. No dot depends on the dots drawn before it. Pixel geometry, the
  * visible range and price data come from shared members of GraphDesigner and its parent chart.
  * Errors are written to the general error log instead of being rethrown.
  */
@@ -40,8 +41,6 @@
                 // One list of results per output key; every key is drawn below, in dictionary
                 // enumeration order.
                 Dictionary<string, List<ResultData>> al = ((IStudy)this.Param).Output.Results;
-                float _oldX = 0;
-                float _oldY = 0;
                 // Keys.First() throws when the study produced no outputs at all, and that
                 // exception lands in the general Exception catch.
                 List<ResultData> reslist1 = al[al.Keys.First()];
@@ -125,56 +124,33 @@
 
                         if (results.Count() > 0)
                         {
-                            // Starting column relative to the visible window. With StartRecord 100
-                            // and a first Index of 130 the column is 30; with StartRecord 0 it is
-                            // the Index itself; when the series starts at or before StartRecord it
-                            // is 0.
-                            int index = results.First().Index;
-                            if (graphData.StartRecord == 0)
-                            {
-                                index = results.First().Index;
-                            }
-                            else if (graphData.StartRecord < index)
-                            {
-                                index -= graphData.StartRecord;
-                            }
-                            else
-                            {
-                                index = 0;
-                            }
-
-                            // The row of the first point only seeds _oldY. The zero test puts a
-                            // value lying exactly on the floor at the plot bottom even when yScale
-                            // is infinite, where 0 times infinity would give NaN.
-                            float firstDiff = float.Parse(Math.Log(Convert.ToDouble(Convert.ToSingle(results.First().Result))).ToString()) - Convert.ToSingle(logMin.ToString());
-                            _oldY = this.ClientAreaTop + this.PlotHeight - (firstDiff != 0 ? firstDiff * yScale : 0);
-                            // A NaN seed row skips this series entirely.
-                            if (float.IsNaN(_oldY))
-                                continue;
-                            // Example: GraphLeft 50, column 30 and a 10 px bar give 50 + 300 - 5 =
-                            // 345.
-                            _oldX = this.GraphLeft + index * barWidth - barWidth / 2;
-
                             results.ToList().ForEach(delegate(ResultData point)
                             {
-                                // Each point's row uses the same log mapping as the seed row.
+                                // Each point's row comes from its own value alone. The zero test
+                                // puts a value lying exactly on the floor at the plot bottom even
+                                // when yScale is infinite, where 0 times infinity would give NaN.
                                 float logDiff = float.Parse(Math.Log(Convert.ToDouble(Convert.ToSingle(point.Result))).ToString()) - Convert.ToSingle(logMin.ToString());
                                 float _newY = this.ClientAreaTop + this.PlotHeight - (logDiff != 0 ? logDiff * yScale : 0);
                                 if (!double.IsNaN(_newY))
                                 {
-                                    // Points past the end of the loaded price bars are skipped
-                                    // without advancing the column, because ChartBaseData[Index -
-                                    // 1] would be out of range.
-                                    if (parent.ChartBaseData.Count < point.Index)
+                                    // Points past the end of the loaded price bars are skipped,
+                                    // because ChartBaseData[Index - 1] would be out of range, and
+                                    // so are points before the start of the visible window.
+                                    if (parent.ChartBaseData.Count < point.Index || point.Index < graphData.StartRecord)
                                         return;
-                                    // The column comes from the running counter, not from
-                                    // point.Index, so each kept point takes the next column.
-                                    float _newX = this.GraphLeft + index * barWidth - barWidth / 2;
+                                    // The column comes from the point's own Index, so a dot stays
+                                    // over its bar even when the series has gaps. Example:
+                                    // StartRecord 100 and Index 130 give column 30; with GraphLeft
+                                    // 50 and a 10 px bar that is 50 + 300 - 5 = 345.
+                                    int column = point.Index - graphData.StartRecord;
+                                    float _newX = this.GraphLeft + column * barWidth - barWidth / 2;
                                     // With no vertical offset every dot is drawn. Otherwise a dot
                                     // is drawn only when its row lies strictly between the caption
                                     // bottom and the client-area bottom and its column is left of
                                     // the plot's right edge.
-                                    if (parent.VerticalOffset == 0)
+                                    if (parent.VerticalOffset == 0
+                                        || (_newY > recCaptionCross.Bottom && _newY < recClientArea.Bottom
+                                            && _newX < this.PlotArea.Right))
                                     {
                                         // Index is at least 1 here and ChartBaseData is read at
                                         // Index - 1. A value at or below that bar's close uses
@@ -193,79 +169,7 @@
                                             graphics.DrawRectangle(pens[1], _newX - 1, _newY - 1, 2, 2);
                                         }
                                     }
-                                    else if (_newY > recCaptionCross.Bottom)
-                                    {
-                                        if (_newY < recClientArea.Bottom)
-                                        {
-                                            // The previous row only selects which branch runs;
-                                            // every in-band branch draws the dot in the same way.
-                                            if (_oldY > recCaptionCross.Bottom && _oldY < recClientArea.Bottom)
-                                            {
-                                                if (_newX < this.PlotArea.Right)
-                                                {
-                                                    if (point.Result <= parent.ChartBaseData[point.Index - 1].Close)
-                                                    {
-                                                        graphics.DrawRectangle(pens[0], _newX - dotSize / 2, _newY - dotSize / 2, dotSize, dotSize);
-                                                        graphics.DrawRectangle(pens[0], _newX - 1, _newY - 1, 2, 2);
-                                                    }
-                                                    else
-                                                    {
-                                                        graphics.DrawRectangle(pens[1], _newX - dotSize / 2, _newY - dotSize / 2, dotSize, dotSize);
-                                                        graphics.DrawRectangle(pens[1], _newX - 1, _newY - 1, 2, 2);
-                                                    }
-                                                }
-                                            }
-                                            else if (_oldY < recCaptionCross.Bottom)
-                                            {
-                                                // A previous row above the band is clamped to the
-                                                // caption bottom before the dot is drawn, then
-                                                // replaced by the new row just after.
-                                                _oldY = recCaptionCross.Bottom;
-                                                if (_newX < this.PlotArea.Right)
-                                                {
-                                                    if (point.Result <= parent.ChartBaseData[point.Index - 1].Close)
-                                                    {
-                                                        graphics.DrawRectangle(pens[0], _newX - dotSize / 2, _newY - dotSize / 2, dotSize, dotSize);
-                                                        graphics.DrawRectangle(pens[0], _newX - 1, _newY - 1, 2, 2);
-                                                    }
-                                                    else
-                                                    {
-                                                        graphics.DrawRectangle(pens[1], _newX - dotSize / 2, _newY - dotSize / 2, dotSize, dotSize);
-                                                        graphics.DrawRectangle(pens[1], _newX - 1, _newY - 1, 2, 2);
-                                                    }
-                                                }
-                                            }
-                                            else if (_oldY > recClientArea.Bottom)
-                                            {
-                                                // A previous row below the band is clamped to the
-                                                // client-area bottom in the same way.
-                                                _oldY = recClientArea.Bottom;
-                                                if (_newX < this.PlotArea.Right)
-                                                {
-                                                    if (point.Result <= parent.ChartBaseData[point.Index - 1].Close)
-                                                    {
-                                                        graphics.DrawRectangle(pens[0], _newX - dotSize / 2, _newY - dotSize / 2, dotSize, dotSize);
-                                                        graphics.DrawRectangle(pens[0], _newX - 1, _newY - 1, 2, 2);
-                                                    }
-                                                    else
-                                                    {
-                                                        graphics.DrawRectangle(pens[1], _newX - dotSize / 2, _newY - dotSize / 2, dotSize, dotSize);
-                                                        graphics.DrawRectangle(pens[1], _newX - 1, _newY - 1, 2, 2);
-                                                    }
-                                                }
-                                            }
-
-                                            // The previous position tracks the last point that
-                                            // fell inside the band, and it changes only when a
-                                            // vertical offset is set.
-                                            _oldX = _newX;
-                                            _oldY = _newY;
-                                        }
-                                    }
-                                }
-                                // The column advances after every point that reached this far,
-                                // including points with a NaN row or points outside the band.
-                                index++;
+                                }
                             });
                         }
                     }
@@ -286,48 +190,29 @@
 
                         if (results.Count() > 0)
                         {
-                            int index = results.First().Index;
-                            if (graphData.StartRecord == 0)
-                            {
-                                index = results.First().Index;
-                            }
-                            else if (graphData.StartRecord < index)
-                            {
-                                index -= graphData.StartRecord;
-                            }
-                            else
-                            {
-                                index = 0;
-                            }
-
-
-                            // Seed row from the distance above YMin. With 20 px per unit and YMin
-                            // 10, a first value of 15 sits 100 px above the plot bottom.
-                            float firstDiff = Convert.ToSingle(results.First().Result) - Convert.ToSingle(this.YMin.ToString());
-                            _oldY = this.ClientAreaTop + this.PlotHeight - (firstDiff != 0 ? firstDiff * yScale : 0);
-                            if (float.IsNaN(_oldY))
-                                continue;
-                            _oldX = this.GraphLeft + index * barWidth - barWidth / 2;
-
-
                             foreach (ResultData c in results)
                             {
                                 try
                                 {
                                     float _newX;
                                     float _newY;
-                                    // Each point's row uses the same linear mapping as the seed
-                                    // row.
+                                    // Each point's row is its own distance above YMin. With 20 px
+                                    // per unit and YMin 10, a value of 15 sits 100 px above the
+                                    // plot bottom.
                                     float diff = Convert.ToSingle(c.Result) - Convert.ToSingle(this.YMin.ToString());
                                     _newY = this.ClientAreaTop + this.PlotHeight - (diff != 0 ? diff * yScale : 0);
                                     if (!double.IsNaN(_newY))
                                     {
-                                        // continue skips index++, so bars beyond the loaded data
-                                        // do not take up a column.
-                                        if (parent.ChartBaseData.Count < c.Index)
+                                        // Points beyond the loaded data or before the visible
+                                        // window are skipped; the others take the column of their
+                                        // own Index, as in the log branch.
+                                        if (parent.ChartBaseData.Count < c.Index || c.Index < graphData.StartRecord)
                                             continue;
-                                        _newX = this.GraphLeft + index * barWidth - barWidth / 2;
-                                        if (parent.VerticalOffset == 0)
+                                        int column = c.Index - graphData.StartRecord;
+                                        _newX = this.GraphLeft + column * barWidth - barWidth / 2;
+                                        if (parent.VerticalOffset == 0
+                                            || (_newY > recCaptionCross.Bottom && _newY < recClientArea.Bottom
+                                                && _newX < this.PlotArea.Right))
                                         {
                                             if (c.Result <= parent.ChartBaseData[c.Index - 1].Close)
                                             {
@@ -340,68 +225,7 @@
                                                 graphics.DrawRectangle(pens[1], _newX - 1, _newY - 1, 2, 2);
                                             }
                                         }
-                                        else if (_newY > recCaptionCross.Bottom)
-                                        {
-                                            if (_newY < recClientArea.Bottom)
-                                            {
-                                                if (_oldY > recCaptionCross.Bottom && _oldY < recClientArea.Bottom)
-                                                {
-                                                    if (_newX < this.PlotArea.Right)
-                                                    {
-                                                        if (c.Result <= parent.ChartBaseData[c.Index - 1].Close)
-                                                        {
-                                                            graphics.DrawRectangle(pens[0], _newX - dotSize / 2, _newY - dotSize / 2, dotSize, dotSize);
-                                                            graphics.DrawRectangle(pens[0], _newX - 1, _newY - 1, 2, 2);
-                                                        }
-                                                        else
-                                                        {
-                                                            graphics.DrawRectangle(pens[1], _newX - dotSize / 2, _newY - dotSize / 2, dotSize, dotSize);
-                                                            graphics.DrawRectangle(pens[1], _newX - 1, _newY - 1, 2, 2);
-                                                        }
-                                                    }
-                                                }
-                                                else if (_oldY < recCaptionCross.Bottom)
-                                                {
-                                                    _oldY = recCaptionCross.Bottom;
-                                                    if (_newX < this.PlotArea.Right)
-                                                    {
-                                                        if (c.Result <= parent.ChartBaseData[c.Index - 1].Close)
-                                                        {
-                                                            graphics.DrawRectangle(pens[0], _newX - dotSize / 2, _newY - dotSize / 2, dotSize, dotSize);
-                                                            graphics.DrawRectangle(pens[0], _newX - 1, _newY - 1, 2, 2);
-                                                        }
-                                                        else
-                                                        {
-                                                            graphics.DrawRectangle(pens[1], _newX - dotSize / 2, _newY - dotSize / 2, dotSize, dotSize);
-                                                            graphics.DrawRectangle(pens[1], _newX - 1, _newY - 1, 2, 2);
-                                                        }
-                                                    }
-                                                }
-                                                else if (_oldY > recClientArea.Bottom)
-                                                {
-                                                    _oldY = recClientArea.Bottom;
-                                                    if (_newX < this.PlotArea.Right)
-                                                    {
-                                                        if (c.Result <= parent.ChartBaseData[c.Index - 1].Close)
-                                                        {
-                                                            graphics.DrawRectangle(pens[0], _newX - dotSize / 2, _newY - dotSize / 2, dotSize, dotSize);
-                                                            graphics.DrawRectangle(pens[0], _newX - 1, _newY - 1, 2, 2);
-                                                        }
-                                                        else
-                                                        {
-                                                            graphics.DrawRectangle(pens[1], _newX - dotSize / 2, _newY - dotSize / 2, dotSize, dotSize);
-                                                            graphics.DrawRectangle(pens[1], _newX - 1, _newY - 1, 2, 2);
-                                                        }
-                                                    }
-                                                }
-                                                _oldX = _newX;
-                                                _oldY = _newY;
-                                            }
-                                        }
                                     }
-                                    // Reached only when no exception occurred, so a failed point
-                                    // does not advance the column.
-                                    index++;
                                 }
                                 catch (OverflowException ovFlow)
                                 {
